MakeDataTable sits on the path every upgrade check takes: each list the server returns passes through it before anything else happens. A long list makes it the costliest step. Yet the tests feed it at most three rows, so nothing would catch an attempt to speed it up that drops, reorders or mistypes rows once a body holds thousands of them. A misfit cell is the likely slow branch, and it is only checked in isolation. We want cases that load a long body, both clean and with misfits scattered through it, and check every row, so the parser can be made faster safely.

The parse tests today build their JSON by hand. Head names three columns (FILE_NAME as System.String, SORT_SEQ as System.Int32, FILE_SIZE as System.Int64), and each test appends a short dataTable array. The largest body holds three rows, and the misfit case covers one bad Int32 cell and one bad Int64 cell, each in its own row. That is enough to pin down the shape of the result. It says nothing about how MakeDataTable behaves once the upgrade list grows to the size a real system with many files would return.

Per-body cost lives in MakeDataTable. It reads the whole stream and converts each cell to its column type. Any misfit turns into a zero, which probably goes through a failed conversion per cell, the most expensive branch if it leans on exceptions. Speeding this up is the obvious next step. Likely ways are reading the stream without an intermediate string, resolving column types once rather than per row, and parsing numbers without catching. Each of these is easy to get subtly wrong in ways a three-row test cannot see. Rows can be dropped at a buffer boundary. They can come out in the wrong order if loading is batched. A zero can leak into the cell after a misfit rather than the misfit cell itself. So the test file has to cover the volume before the code is touched.

I will not paste a long literal into the file. I will add a small helper, Rows(count, misfitEvery), that builds the dataTable array with a StringBuilder and closes the document with "]}", so a test writes Head + Rows(...). Row i is named f{i}.dll and carries SORT_SEQ i and FILE_SIZE i * 10. When misfitEvery is above zero, every row whose index is a multiple of it instead holds "x" and "big", the same misfit text the existing test uses. Numbers are written with CultureInfo.InvariantCulture so the JSON does not depend on the machine's culture, which needs a using for System.Globalization. A StringBuilder keeps building a five-thousand-row body cheap, so the new cases do not slow the suite themselves.

The first new case loads 5000 clean rows. It checks the count, then walks every row comparing FILE_NAME and SORT_SEQ with what the index predicts, and sums FILE_SIZE as long. The sum must be 10 × 5000 × 4999 / 2, which is 124,975,000. The cast to long is deliberate: if a faster parser ever hands back the size as an int or a double, the unboxing cast fails instead of quietly passing. Comparing the boxed SORT_SEQ with a boxed int likewise fails if the column's type drifts away from Int32.

The second case loads the same 5000 rows with misfitEvery set to 7. Rows 0, 7, 14 and onward up to 4998 hold misfits, 715 rows in all, and they sit between clean rows rather than at the end. For each row it compares the whole ItemArray. A misfit row must read { "f0.dll", 0, 0L } for index 0. A clean neighbour must read { "f1.dll", 1, 10L } for index 1 and { "f8.dll", 8, 80L } for index 8. This pins the per-row zeroing at scale. A faster parser that carries state from a failed cell into the next row, or skips the row entirely, shows up at the first index where it happens.

Under the present code both cases should pass as they stand. They assert the same rules the three-row test already asserts, only over many rows. They are meant to stay green through the performance work, not to fail now. I keep them as plain correctness checks and leave timing out. A stopwatch bound would be flaky on a loaded build machine and would add nothing an eventual benchmark cannot do better.

One edge worth noting is the misfit on index 0. The first row of the body being a misfit is exactly where a parser that infers or caches types from the first value it sees would go wrong. Starting the stride at 0 covers that for free. The clean case with misfitEvery set to 0 never takes the misfit branch, because the helper checks misfitEvery > 0 before the modulo, so there is no division by zero.

The header comment of the file says every parse test completes Head with its own dataTable array. That is still true, but it no longer tells a reader where the long bodies come from. I will add a sentence saying that Rows builds them and why they exist. Nothing in ServerApi changes, and no existing check is dropped or loosened. The URI, form and failed-call tests stay exactly as they are.

For placement, the scattered-misfit case sits right after the existing misfit test it extends. The long clean case goes after the empty-list test, so the parse cases still run from small to large before the URI tests begin. The helper sits beside Parse, since both exist only to feed MakeDataTable.

@@ -2,9 +2,11 @@
  * Tests the static ServerApi helpers: MakeDataTable's conversion of a JSON body into a typed
  * DataTable, the building of request URIs and POST bodies from parallel name and value arrays, and
  * the results of requests that fail. Every parse test completes the shared Head header with its
- * own dataTable array.
+ * own dataTable array; long bodies built by Rows check that every row of a many-row list still
+ * loads, in order and with misfits as zero, so that the parser can be made faster safely.
  */
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -19,6 +21,28 @@
         static DataTable Parse(string json)
         {
             return ServerApi.MakeDataTable(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        }
+
+        /// <summary>
+        /// Builds a dataTable array of count rows for the Head columns, closing brace included:
+        /// row i is f{i}.dll with SORT_SEQ i and FILE_SIZE i * 10, except that every row whose
+        /// index is a multiple of misfitEvery (when above zero) holds "x" and "big" instead.
+        /// </summary>
+        static string Rows(int count, int misfitEvery)
+        {
+            StringBuilder json = new StringBuilder("[");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    json.Append(',');
+                bool misfit = misfitEvery > 0 && i % misfitEvery == 0;
+                json.Append("{\"FILE_NAME\":\"f").Append(i.ToString(CultureInfo.InvariantCulture)).Append(".dll\",\"SORT_SEQ\":");
+                json.Append(misfit ? "\"x\"" : i.ToString(CultureInfo.InvariantCulture));
+                json.Append(",\"FILE_SIZE\":");
+                json.Append(misfit ? "\"big\"" : (i * 10L).ToString(CultureInfo.InvariantCulture));
+                json.Append('}');
+            }
+            return json.Append("]}").ToString();
         }
 
         /// <summary>
@@ -43,6 +67,22 @@
         }
 
         [Fact]
+        public void MakeDataTableLoadsScatteredMisfitsOfALongBodyAsZero()
+        {
+            // Every seventh row, starting with the first, holds "x" and "big"; those cells are
+            // expected to load as 0 and 0L without dropping, reordering or disturbing any row.
+            const int count = 5000;
+            DataTable table = Parse(Head + Rows(count, 7));
+
+            Assert.Equal(count, table.Rows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                bool misfit = i % 7 == 0;
+                Assert.Equal(new object[] { "f" + i.ToString(CultureInfo.InvariantCulture) + ".dll", misfit ? 0 : i, misfit ? 0L : i * 10L }, table.Rows[i].ItemArray);
+            }
+        }
+
+        [Fact]
         public void MakeDataTableOfAnEmptyListGivesTheColumnsAndNoRows()
         {
             DataTable table = Parse(Head + "[]}");
@@ -50,6 +90,23 @@
             // With no rows the column names still come from the header.
             Assert.Equal(new[] { "FILE_NAME", "SORT_SEQ" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
             Assert.Empty(table.Rows);
+        }
+
+        [Fact]
+        public void MakeDataTableLoadsEveryRowOfALongBodyInOrder()
+        {
+            const int count = 5000;
+            DataTable table = Parse(Head + Rows(count, 0));
+
+            Assert.Equal(count, table.Rows.Count);
+            long sizes = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("f" + i.ToString(CultureInfo.InvariantCulture) + ".dll", table.Rows[i]["FILE_NAME"]);
+                Assert.Equal(i, table.Rows[i]["SORT_SEQ"]);
+                sizes += (long)table.Rows[i]["FILE_SIZE"];
+            }
+            Assert.Equal(10L * count * (count - 1) / 2, sizes);
         }
 
         [Fact]
